An ETAD anchor proof only says whether the anchor passes. When it fails, nobody can tell from the proof which of the tension, shear, interaction, fire or fatigue checks is responsible. When it passes, nothing shows whether it did so in its own right or only because supplementary reinforcement stood in for the Beta_V_c checks. Engineers need both answers to correct or justify a design. The proof object itself should say on which route the anchor was accepted and, for a rejected anchor, which checks failed. The pass or fail verdict must stay exactly as it is.

IsSuccessful is the only place where the whole verdict on an ETAD anchor comes together, and it collapses everything into one bool. Its first condition is a chain of seven terms: both sub-proofs, two concrete interactions, the steel interaction, fire and fatigue. Its second is a chain of nine that starts with the supplementary reinforcement. Once either chain has been evaluated, the knowledge of which term was false is gone.

The two chains also hide a distinction that matters to an engineer. An anchor that gets through the first one needs no help. An anchor that gets through only the second one depends on reinforcement that has to be built in, because Beta_V_c and the Nc–Vc interaction are ignored there. Both cases return the same true today, so a reader of the result cannot tell that the reinforcement is essential.

Take an anchor without reinforcement where Beta_N_c is 0.8, Beta_V_c is 0.6, and everything else is comfortably fine. The two forms of the Nc–Vc interaction are about 1.167 and 1.18, the smaller one is 1.167, and that is not below a limit of 1.0. IsSuccessful is false. Both sub-proofs report success, so someone looking only at them finds nothing wrong. With the new members, AcceptedRoute is None and FailedChecks holds exactly one entry, InteractionNcVc.

Now take an anchor whose shear proof fails because of Beta_V_c, with passing reinforcement, Beta_V_cp at 0.4, Beta_V_sc at 0.5 and all remaining checks satisfied. Today the first chain fails, the second succeeds, and the result is a bare true. Afterwards IsSuccessful is still true, AcceptedRoute is WithReinforcement, and FailedChecks is empty. I want it empty here, since nothing stands between this anchor and acceptance, even though its shear proof on its own fails.

The obvious shortcut is a separate method that repeats the conditions and collects the false ones. I reject it because the limits and the choice of interaction forms would then live in two places, and sooner or later the explanation would contradict the verdict. The verdict and the explanation have to come from one description of each route. So each route becomes a sequence of its failed checks: the route is accepted when that sequence is empty, and the list is the sequence written out.

I considered a flags enum that accumulates all failures before the verdict is formed. It is compact, but it forces every check to be read every time. The present && chains stop at the first false term, so with a failed shear proof and no reinforcement the tension proof is never touched. An eager version would throw in that situation if the tension proof is not assigned yet, where today the answer is simply false. Lazy iterators avoid this: Any() stops at the first failed check, and I keep the checks in the order in which the chains evaluate them.

FailedChecks is different by nature, because it has to look at everything in order to list everything. For a rejected anchor it therefore needs both the tension and the shear proof assigned, and it throws without them. That is the same precondition the opening comment already states for the getters, so I extend that comment to the new members instead of inventing a substitute answer for an incomplete proof.

For a rejected anchor I have to decide which route the list describes. If the reinforcement exists and passes, the second route is the one the anchor is closest to, and naming Beta_V_c problems that the reinforcement already covers would send the engineer after the wrong thing. So the list then comes from the reinforced route. Otherwise it comes from the route without reinforcement, and if reinforcement exists but fails, SupplementaryReinforcement is added at the end, because that failure is what keeps the other route closed.

The comparisons need care. All of them are strict: a value equal to the limit fails. The local TOL is zero, and the Beta_V_cp and Beta_V_sc comparisons do not even use it, so a single helper with a plain less-than gives the same answer for every term. I negate the helper's result and do not write a greater-or-equal comparison, so that a Beta_V_sc that is not a number still fails as it does now. With passing reinforcement, a failed first route and Beta_V_sc exactly at the limit, the anchor stays rejected and Beta_V_sc appears in the list.

The local that defaults to true when no reinforcement exists can go. Its own comment says that the default never decides the outcome, since the second chain tests for null separately. One private property that asks for reinforcement which exists and passes says the same thing directly, and both the route decision and the list can use it. The reinforcement's verdict is then read only once the first route has failed, which does not alter the result.

The steel interaction, fire and fatigue close both chains with identical terms, and absent fire or fatigue proofs count as passing in both. I put these three into one shared sequence that each route runs through at its end. The smaller of the two interaction forms also gets a private getter per pair, which keeps the worked 0.8 and 0.6 figures next to the calculation they explain.

The new members sit on the class and not on IAnchorProofETAD, since extending that interface would affect any other implementation of it. Code that holds the interface has to cast to the class to read them, which is acceptable for a first step. The program builds the proof with the parameterless constructor, and the tests create it by its full type name and cast it to IAnchorProofETAD, so the name, the constructor and the implemented interface all stay as they are. Nesting the two enums inside the class keeps their short names from colliding with anything else in the namespace.

I compute the route and the list on each read and store neither. The sub-proofs are replaceable through their setters, so a stored answer could go stale, and the arithmetic involved is small. FailedChecks evaluates the verdict first and then walks the sequence again, which I accept for the sake of keeping the logic in one place. Each read also returns a fresh list, so nothing a caller does with it reaches the proof.

Tests should pin down the verdict and the explanation together. I want one case per route, the 0.8 and 0.6 interaction case with its single entry, a failing reinforcement that shows up last, and a passing reinforcement with Beta_V_sc exactly at the limit. One more case should set a failed shear proof with no tension proof and no reinforcement and expect IsSuccessful to be false without an exception. Across all the other cases, FailedChecks must be empty exactly when IsSuccessful is true.

@@ -3,18 +3,37 @@
  * fatigue sub-proofs, its design loads, and combined tension–shear interaction values derived from
  * the tension and shear proofs. IsSuccessful accepts the anchor along one of two routes. The first
  * is a full pass without supplementary reinforcement. The second lets passing reinforcement stand
- * in for the Beta_V_c checks. The interaction getters and IsSuccessful read tensionProof and
- * shearProof directly, so both must be assigned before any of them is read. MaxProofs is a
- * separate AnchorMaxProofsETAD created together with each instance.
+ * in for the Beta_V_c checks. AcceptedRoute names the route taken, and FailedChecks lists what
+ * keeps a rejected anchor from passing. The interaction getters and these three members read
+ * tensionProof and shearProof directly, so both must be assigned before any of them is read.
+ * MaxProofs is a separate AnchorMaxProofsETAD created together with each instance.
  */
 using SellaVia.Measurement;
 using VALDEZO.Contracts;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace VALDEZO.Project
 {
     internal class AnchorProofETAD : IAnchorProofETAD
     {
+        #region Public Types
+        /// <summary>
+        /// The route on which an anchor is accepted; None when it is rejected.
+        /// </summary>
+        public enum ProofRoute { None, WithoutReinforcement, WithReinforcement }
+
+        /// <summary>
+        /// The single checks that decide about the two routes.
+        /// </summary>
+        public enum ProofCheck
+        {
+            Shear, Tension, Beta_V_cp, Beta_V_sc,
+            InteractionNcVcp, InteractionNcVc, InteractionNscVsc,
+            FireExposure, FatigueLoading, SupplementaryReinforcement
+        }
+        #endregion
         #region Private Fields
         private bool _isRotationallySoft;
         private Linear _dx = Linear.Create();
@@ -32,6 +51,11 @@
         #endregion
         #region Private Properties
         private IAnchorMaxProofsETAD maxProofs = new AnchorMaxProofsETAD();
+        private bool HasPassingReinforcement { get => shearProof.SupplementaryReinforcement != null && shearProof.SupplementaryReinforcement.IsSuccessful; }
+        // The smaller form of each concrete interaction governs. For Beta_N_c 0.8 and Beta_V_c 0.6,
+        // the forms are 1.4/1.2 ≈ 1.167 and 1.18, so the minimum of 1.167 fails against 1.0.
+        private double GoverningNcVcp { get => Math.Min(BetaNc15_BetaVcp15, BetaNc_BetaVcp_Div_1dot2); }
+        private double GoverningNcVc { get => Math.Min(BetaNc15_BetaVc15, BetaNc_BetaVc_Div_1dot2); }
         #endregion
         #region Public Properties
 
@@ -54,50 +78,37 @@
         /// </summary>
         public double Beta_V { get => shearProof == null ? -1 : Math.Max(shearProof.Beta_V_c, shearProof.Beta_V_cp); }
         
-        public bool IsSuccessful
-        {
-            get
-            {
-                bool supplementaryReinforceSuccessful;
-                // The value is only consulted in the second route, which itself requires
-                // reinforcement, so the true default never decides the outcome.
-                if(shearProof.SupplementaryReinforcement != null) { supplementaryReinforceSuccessful = shearProof.SupplementaryReinforcement.IsSuccessful; } else { supplementaryReinforceSuccessful = true; }
-                // With TOL at zero, these comparisons are strictly below the limit, so a value
-                // equal to the limit fails here, while it passes in AnchorMaxProofsETAD.
-                double TOL = 0;
-                // First route: both sub-proofs pass, the smaller form of each concrete interaction
-                // is below the limit, the steel interaction is below it, and fire and fatigue are
-                // either absent or passing. For Beta_N_c 0.8 and Beta_V_c 0.6, the forms are
-                // 1.4/1.2 ≈ 1.167 and 1.18, so the minimum of 1.167 fails against 1.0.
-                if (shearProof.IsSuccessful &&
-                 tensionProof.IsSuccessful &&
-                 Math.Min(BetaNc15_BetaVcp15, BetaNc_BetaVcp_Div_1dot2) < ProgramProperties.MaxStressUtilization + TOL &&
-                 Math.Min(BetaNc15_BetaVc15, BetaNc_BetaVc_Div_1dot2) < ProgramProperties.MaxStressUtilization + TOL &&
-                 BetaNsc2_BetaVsc2 < ProgramProperties.MaxStressUtilization + TOL &&
-                 (fireExposureAnchorProof == null || fireExposureAnchorProof.IsSuccessful) &&
-                 (fatigueLoadingAnchorProof == null || fatigueLoadingAnchorProof.IsSuccessful)
-                )
-                {
-                    return true;
-                }
-                // Second route, reached only when the first fails: shear is judged by Beta_V_cp
-                // and Beta_V_sc alone, so Beta_V_c and the Nc–Vc interaction are ignored when
-                // reinforcement exists and passes.
-                if(
-                 shearProof.SupplementaryReinforcement != null &&
-                 supplementaryReinforceSuccessful &&
-                 tensionProof.IsSuccessful &&
-                 shearProof.Beta_V_cp < ProgramProperties.MaxStressUtilization &&
-                 shearProof.Beta_V_sc < ProgramProperties.MaxStressUtilization &&
-                 Math.Min(BetaNc15_BetaVcp15, BetaNc_BetaVcp_Div_1dot2) < ProgramProperties.MaxStressUtilization + TOL &&
-                 BetaNsc2_BetaVsc2 < ProgramProperties.MaxStressUtilization + TOL &&
-                 (fireExposureAnchorProof == null || fireExposureAnchorProof.IsSuccessful) &&
-                 (fatigueLoadingAnchorProof == null || fatigueLoadingAnchorProof.IsSuccessful)
-                )
-                {
-                    return true;
-                }
-                return false;
+        public bool IsSuccessful { get => AcceptedRoute != ProofRoute.None; }
+
+        /// <summary>
+        /// The route without reinforcement is tried first, so WithReinforcement means that the
+        /// anchor passes only because of its reinforcement.
+        /// </summary>
+        public ProofRoute AcceptedRoute
+        {
+            get
+            {
+                // Any() stops at the first failed check, so the checks after it are not read.
+                if (!failedChecksWithoutReinforcement().Any()) { return ProofRoute.WithoutReinforcement; }
+                if (HasPassingReinforcement && !failedChecksWithReinforcement().Any()) { return ProofRoute.WithReinforcement; }
+                return ProofRoute.None;
+            }
+        }
+
+        /// <summary>
+        /// Empty when the anchor is accepted on either route. Otherwise it lists the failed checks of
+        /// the reinforced route if passing reinforcement exists, and of the other route if not.
+        /// Reinforcement that exists but fails is listed last.
+        /// </summary>
+        public IReadOnlyList<ProofCheck> FailedChecks
+        {
+            get
+            {
+                if (IsSuccessful) { return new List<ProofCheck>(); }
+                if (HasPassingReinforcement) { return failedChecksWithReinforcement().ToList(); }
+                List<ProofCheck> failed = failedChecksWithoutReinforcement().ToList();
+                if (shearProof.SupplementaryReinforcement != null) { failed.Add(ProofCheck.SupplementaryReinforcement); }
+                return failed;
             }
         }
         public double BetaNc15_BetaVcp15
@@ -194,6 +205,40 @@
 
         public AnchorProofETAD() { }
         #endregion
+        #region Private Methods
+        // Strictly below the limit: a value equal to the limit fails here, while it passes in
+        // AnchorMaxProofsETAD.
+        private static bool isBelowLimit(double utilization) { return utilization < ProgramProperties.MaxStressUtilization; }
+
+        // First route: both sub-proofs, both concrete interactions and the common checks.
+        private IEnumerable<ProofCheck> failedChecksWithoutReinforcement()
+        {
+            if (!shearProof.IsSuccessful) { yield return ProofCheck.Shear; }
+            if (!tensionProof.IsSuccessful) { yield return ProofCheck.Tension; }
+            if (!isBelowLimit(GoverningNcVcp)) { yield return ProofCheck.InteractionNcVcp; }
+            if (!isBelowLimit(GoverningNcVc)) { yield return ProofCheck.InteractionNcVc; }
+            foreach (ProofCheck check in failedCommonChecks()) { yield return check; }
+        }
+
+        // Second route, open only to passing reinforcement: shear is judged by Beta_V_cp and
+        // Beta_V_sc alone, so Beta_V_c and the Nc–Vc interaction are ignored.
+        private IEnumerable<ProofCheck> failedChecksWithReinforcement()
+        {
+            if (!tensionProof.IsSuccessful) { yield return ProofCheck.Tension; }
+            if (!isBelowLimit(shearProof.Beta_V_cp)) { yield return ProofCheck.Beta_V_cp; }
+            if (!isBelowLimit(shearProof.Beta_V_sc)) { yield return ProofCheck.Beta_V_sc; }
+            if (!isBelowLimit(GoverningNcVcp)) { yield return ProofCheck.InteractionNcVcp; }
+            foreach (ProofCheck check in failedCommonChecks()) { yield return check; }
+        }
+
+        // Fire and fatigue count as passed when they are absent.
+        private IEnumerable<ProofCheck> failedCommonChecks()
+        {
+            if (!isBelowLimit(BetaNsc2_BetaVsc2)) { yield return ProofCheck.InteractionNscVsc; }
+            if (fireExposureAnchorProof != null && !fireExposureAnchorProof.IsSuccessful) { yield return ProofCheck.FireExposure; }
+            if (fatigueLoadingAnchorProof != null && !fatigueLoadingAnchorProof.IsSuccessful) { yield return ProofCheck.FatigueLoading; }
+        }
+        #endregion
         #region Public Methods
         /// <summary>
         /// Returns this instance cast to T, or default(T) (null for reference types) when the
@@ -206,7 +251,7 @@
 
         /// <summary>
         /// Reads the reinforcement from MaxProofs, not from shearProof.SupplementaryReinforcement,
-        /// which IsSuccessful uses.
+        /// which IsSuccessful, AcceptedRoute and FailedChecks use.
         /// </summary>
         public ISupplementaryReinforcement ExistingReinforcement { get => MaxProofs?.SupplementaryReinforcement; }
 
